In the vehicles control, every method that returns a list of vehicles carries its own copy of the same row-reading loop. Every single-vehicle lookup repeats the same "first row or empty vehicle" block, and every column read appends the suffix by hand. One forgotten suffix or one loop that drifts from the others would break only some screens and be hard to spot. Each of these rules should be stated once, and all the lookups should follow it. Signatures, queries, row order, the empty list or empty vehicle on no match, and the values read must stay exactly as they are.

The job of these methods is small: run one query, turn its rows into Veiculos objects and hand them back. What makes them long is that the second half is written out again in each one. Nine methods, from GetVeiculos to the two GetVeiculosByCategoria overloads, create a list, run a query, loop over dt.Rows by index, call ParseSingleRowDataTable, add the result and return the list. Only the query line differs.

Four more methods, GetVeiculosByPlaca, GetVeiculosAtivosByPlaca, Get and GetByDescricao, share a second pattern. They start from a new Veiculos, replace it with the parsed first row when the table has any rows, and return it. The local is called veiculos, veiculo or obj, and the blank lines vary, but the rule is one rule written four times.

The third repetition is inside the parser. It fills 21 properties, and each one concatenates SulfixoTerceirizado to its column name. The model lookup does so once more for id_veiculos_modelos, which makes 22 hand-written concatenations. This is the one that worries me most, because most callers build the control with an empty suffix. For them a column read without the suffix behaves perfectly.

The practical lessons control is different: it builds a VeiculosControl with "_veic" and parses its own rows through it. If someone adds a column and forgets the suffix, that caller either gets an exception for a missing column or, if its row also has a plain column of that name, silently gets a value belonging to something else. Whether such plain columns exist depends on its query, which I would have to check, but the parser should not make the mistake so easy.

So I want three private members, one per rule. VeiculosDaTabela turns a whole table into a list, PrimeiroVeiculoDaTabela turns a table into its first vehicle or an empty one, and ValorColuna returns the raw cell for a column name with the suffix applied. The public methods then say only which query they use, which is the only thing that distinguishes them.

I considered giving the list helper a delegate that runs the query. It buys nothing here: every query already returns a DataTable before any row is looked at, so passing the table is simpler and keeps the query call readable in each public method. Some of the queries are static on dbVeiculos and others go through the db instance, and taking a table makes that difference irrelevant to the helpers.

For the columns I also considered typed readers, one for integers, one for strings and one for doubles. That would make me commit to the exact return types of Util.ParseInt, Util.ParseString and Util.ParseDouble, and to how they convert into the properties. Returning object from ValorColuna avoids the question. The DataRow indexer already yields object, so the same Util overload is chosen for each property as today, and the conversion stays visible beside the property it feeds.

Take a table with three rows whose placa values are ABC1234, DEF5678 and GHI9012. Today GetVeiculos parses index 0, 1 and 2 and returns three vehicles in that order. Along the way it also constructs three empty Veiculos that are overwritten on the next line. With the shared loop the result is the same three vehicles in the same order, without those throwaway objects. An empty table gives a list with Count 0 in both cases.

For the parser, take the suffix "_veic" and the property Placa. The present expression asks the row for placa_veic, and ValorColuna(dr, "placa") builds the same string and asks the same row. With an empty suffix both ask for placa. A missing column still makes the indexer throw, since I add no check that would soften that.

The single lookups need a little care about what a miss means. Today Get on an id with no row returns a new Veiculos, not null, and callers may well rely on being able to read a property straight away. PrimeiroVeiculoDaTabela keeps that: with zero rows it returns a fresh Veiculos, and with two matching rows it parses index 0 and ignores the other. On a hit it no longer builds an empty object first. That is only observable if the constructor has side effects, which I think is unlikely but is worth a glance.

The list helper goes on calling ParseSingleRowDataTable rather than a new private parser. That method is the override the base class knows about, and the practical lessons control calls it directly, so it has to remain the single way from a row to a vehicle. I also keep the indexed loop instead of switching to foreach, because there is no reason to alter how the rows are walked while moving the code.

One thing I deliberately leave alone is the cost per row. The comment above the model lookup says a list of N vehicles makes 2N extra calls, and that remains true, because each row still goes through the same parser. Reducing it would change when related data is loaded, and that deserves its own decision. The second read of id_veiculos_modelos also stays as a read of the row, now through ValorColuna, so the argument given to getById is unchanged.

Nothing outside this class has to follow. All public signatures and return types stay, so the cambios, cores, modelos and combustiveis controls that look up vehicles compile and behave as before. The new members are private. The base class could conceivably have a member with one of those names, which would bring a hiding warning, but names this specific make it improbable.

A test should pin down the parts that a shared helper could break everywhere at once. One case should parse a hand-built row whose columns all end in "_veic" and check at least one integer, one string and one double property. Since parsing also loads the model and maintenance records, it probably needs the test database. Others should check that a list query with several rows keeps their order, that one with no rows gives an empty list, and that Get with an unknown id gives a non-null vehicle.

@@ -36,48 +36,15 @@
         /// </summary>
         public List<Veiculos> GetVeiculos()
         {
-            List<Veiculos> retorno = new List<Veiculos>();
-
-            DataTable dt = dbVeiculos.dbGetVeiculos();
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                Veiculos bus = new Veiculos();
-                bus = (Veiculos)ParseSingleRowDataTable(dt.Rows[i]);
-                retorno.Add(bus);
-            }
-
-            return retorno;
+            return VeiculosDaTabela(dbVeiculos.dbGetVeiculos());
         }
         public List<Veiculos> GetVeiculosAll()
         {
-            List<Veiculos> retorno = new List<Veiculos>();
-
-            DataTable dt = dbVeiculos.dbGetVeiculosAll();
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                Veiculos bus = new Veiculos();
-                bus = (Veiculos)ParseSingleRowDataTable(dt.Rows[i]);
-                retorno.Add(bus);
-            }
-
-            return retorno;
+            return VeiculosDaTabela(dbVeiculos.dbGetVeiculosAll());
         }
         public List<Veiculos> GetVeiculosComAulas(System.DateTime data)
         {
-            List<Veiculos> retorno = new List<Veiculos>();
-
-            DataTable dt = dbVeiculos.dbGetVeiculosComAulas(data);
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                Veiculos bus = new Veiculos();
-                bus = (Veiculos)ParseSingleRowDataTable(dt.Rows[i]);
-                retorno.Add(bus);
-            }
-
-            return retorno;
+            return VeiculosDaTabela(dbVeiculos.dbGetVeiculosComAulas(data));
         }
 
         /// <summary>
@@ -87,63 +54,19 @@
         /// </summary>
         public List<Veiculos> GetVeiculosByIdVeiculosCambios(int IdVeiculosCambios)
         {
-            List<Veiculos> retorno = new List<Veiculos>();
-
-            DataTable dt = dbVeiculos.dbGetVeiculosByIdCambios(IdVeiculosCambios);
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                Veiculos bus = new Veiculos();
-                bus = (Veiculos)ParseSingleRowDataTable(dt.Rows[i]);
-                retorno.Add(bus);
-            }
-
-            return retorno;
+            return VeiculosDaTabela(dbVeiculos.dbGetVeiculosByIdCambios(IdVeiculosCambios));
         }
         public List<Veiculos> GetVeiculosByIdVeiculosCores(int IdVeiculosCores)
         {
-            List<Veiculos> retorno = new List<Veiculos>();
-
-            DataTable dt = dbVeiculos.dbGetVeiculosByIdVeiculosCores(IdVeiculosCores);
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                Veiculos bus = new Veiculos();
-                bus = (Veiculos)ParseSingleRowDataTable(dt.Rows[i]);
-                retorno.Add(bus);
-            }
-
-            return retorno;
+            return VeiculosDaTabela(dbVeiculos.dbGetVeiculosByIdVeiculosCores(IdVeiculosCores));
         }
         public List<Veiculos> GetVeiculosByIdVeiculosModelos(int IdVeiculosModelos)
         {
-            List<Veiculos> retorno = new List<Veiculos>();
-
-            DataTable dt = dbVeiculos.dbGetVeiculosByIdVeiculosModelos(IdVeiculosModelos);
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                Veiculos bus = new Veiculos();
-                bus = (Veiculos)ParseSingleRowDataTable(dt.Rows[i]);
-                retorno.Add(bus);
-            }
-
-            return retorno;
+            return VeiculosDaTabela(dbVeiculos.dbGetVeiculosByIdVeiculosModelos(IdVeiculosModelos));
         }
         public List<Veiculos> GetVeiculosByIdVeiculosCombustiveis(int IdVeiculosCombustiveis)
         {
-            List<Veiculos> retorno = new List<Veiculos>();
-
-            DataTable dt = dbVeiculos.dbGetVeiculosByIdVeiculosCombustiveis(IdVeiculosCombustiveis);
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                Veiculos bus = new Veiculos();
-                bus = (Veiculos)ParseSingleRowDataTable(dt.Rows[i]);
-                retorno.Add(bus);
-            }
-
-            return retorno;
+            return VeiculosDaTabela(dbVeiculos.dbGetVeiculosByIdVeiculosCombustiveis(IdVeiculosCombustiveis));
         }
 
         /// <summary>
@@ -156,34 +79,34 @@
             {
                 Veiculos objBus = new Veiculos()
                 {
-                    IDVeiculos = Util.ParseInt(dr["id_veiculos" + SulfixoTerceirizado]),
-                    IDUsuarios = Util.ParseInt(dr["id_usuarios" + SulfixoTerceirizado]),
-                    Placa = Util.ParseString(dr["placa" + SulfixoTerceirizado]),
-                    IDVeiculosModelos = Util.ParseInt(dr["id_veiculos_modelos" + SulfixoTerceirizado]),
-                    AnoFabricacao = Util.ParseInt(dr["ano_fabricacao" + SulfixoTerceirizado]),
-                    AnoModelo = Util.ParseInt(dr["ano_modelo" + SulfixoTerceirizado]),
-                    Categoria = Util.ParseString(dr["categoria" + SulfixoTerceirizado]),
-                    IDVeiculosCores = Util.ParseInt(dr["id_veiculos_cores" + SulfixoTerceirizado]),
-                    NumPortas = Util.ParseInt(dr["num_portas" + SulfixoTerceirizado]),
-                    IDVeiculosCombustiveis = Util.ParseInt(dr["id_veiculos_combustiveis" + SulfixoTerceirizado]),
-                    IDVeiculosCambios = Util.ParseInt(dr["id_veiculos_cambios" + SulfixoTerceirizado]),
-                    Chassi = Util.ParseString(dr["chassi" + SulfixoTerceirizado]),
-                    Renavam = Util.ParseString(dr["renavam" + SulfixoTerceirizado]),
-                    NumeroMotor = Util.ParseString(dr["numero_motor" + SulfixoTerceirizado]),
-                    Cilindrada = Util.ParseDouble(dr["cilindrada" + SulfixoTerceirizado]),
-                    NumeroCilindros = Util.ParseInt(dr["numero_cilindros" + SulfixoTerceirizado]),
-                    Potencia = Util.ParseDouble(dr["potencia" + SulfixoTerceirizado]),
-                    Observacoes = Util.ParseString(dr["observacoes" + SulfixoTerceirizado]),
-                    Procedencia = Util.ParseInt(dr["procedencia" + SulfixoTerceirizado]),
-                    Inativo = Util.ParseString(dr["inativo" + SulfixoTerceirizado]),
-                    Simulador = Util.ParseString(dr["simulador" + SulfixoTerceirizado])
+                    IDVeiculos = Util.ParseInt(ValorColuna(dr, "id_veiculos")),
+                    IDUsuarios = Util.ParseInt(ValorColuna(dr, "id_usuarios")),
+                    Placa = Util.ParseString(ValorColuna(dr, "placa")),
+                    IDVeiculosModelos = Util.ParseInt(ValorColuna(dr, "id_veiculos_modelos")),
+                    AnoFabricacao = Util.ParseInt(ValorColuna(dr, "ano_fabricacao")),
+                    AnoModelo = Util.ParseInt(ValorColuna(dr, "ano_modelo")),
+                    Categoria = Util.ParseString(ValorColuna(dr, "categoria")),
+                    IDVeiculosCores = Util.ParseInt(ValorColuna(dr, "id_veiculos_cores")),
+                    NumPortas = Util.ParseInt(ValorColuna(dr, "num_portas")),
+                    IDVeiculosCombustiveis = Util.ParseInt(ValorColuna(dr, "id_veiculos_combustiveis")),
+                    IDVeiculosCambios = Util.ParseInt(ValorColuna(dr, "id_veiculos_cambios")),
+                    Chassi = Util.ParseString(ValorColuna(dr, "chassi")),
+                    Renavam = Util.ParseString(ValorColuna(dr, "renavam")),
+                    NumeroMotor = Util.ParseString(ValorColuna(dr, "numero_motor")),
+                    Cilindrada = Util.ParseDouble(ValorColuna(dr, "cilindrada")),
+                    NumeroCilindros = Util.ParseInt(ValorColuna(dr, "numero_cilindros")),
+                    Potencia = Util.ParseDouble(ValorColuna(dr, "potencia")),
+                    Observacoes = Util.ParseString(ValorColuna(dr, "observacoes")),
+                    Procedencia = Util.ParseInt(ValorColuna(dr, "procedencia")),
+                    Inativo = Util.ParseString(ValorColuna(dr, "inativo")),
+                    Simulador = Util.ParseString(ValorColuna(dr, "simulador"))
                 };
 
                 // Two more lookups run for every parsed row: the model, found by the row's model
                 // id, and the maintenance records, found by the vehicle's PK. A list of N vehicles
                 // therefore makes 2N such calls.
                 var ctrlModelos = new VeiculosModelosControl();
-                objBus.Modelos = (VeiculosModelos)ctrlModelos.getById(Util.ParseInt(dr["id_veiculos_modelos" + SulfixoTerceirizado]));
+                objBus.Modelos = (VeiculosModelos)ctrlModelos.getById(Util.ParseInt(ValorColuna(dr, "id_veiculos_modelos")));
 
                 VeiculosManutencoesControl ctrlManutencoesAvulsas = new VeiculosManutencoesControl();
                 objBus.ManutencaoTernaria = ctrlManutencoesAvulsas.GetByIdVeiculos(objBus.GetPK());
@@ -199,15 +122,7 @@
         /// </summary>
         public Veiculos GetVeiculosByPlaca(string placa)
         {
-            Veiculos veiculos = new Veiculos();
-            DataTable dt = db.dbGetVeiculosByPlaca(placa);
-
-            if (dt.Rows.Count > 0)
-            {
-                veiculos = (Veiculos)ParseSingleRowDataTable(dt.Rows[0]);
-            }
-
-            return veiculos;
+            return PrimeiroVeiculoDaTabela(db.dbGetVeiculosByPlaca(placa));
         }
 
         /// <summary>
@@ -216,15 +131,7 @@
         /// </summary>
         public Veiculos GetVeiculosAtivosByPlaca(string placa)
         {
-            Veiculos veiculos = new Veiculos();
-            DataTable dt = db.dbGetVeiculosAtivosByPlaca(placa);
-
-            if (dt.Rows.Count > 0)
-            {
-                veiculos = (Veiculos)ParseSingleRowDataTable(dt.Rows[0]);
-            }
-
-            return veiculos;
+            return PrimeiroVeiculoDaTabela(db.dbGetVeiculosAtivosByPlaca(placa));
         }
 
         /// <summary>
@@ -232,24 +139,12 @@
         /// </summary>
         public Veiculos Get(int id)
         {
-            Veiculos veiculo = new Veiculos();
-            DataTable dt = db.dbGetByID(id);
-            if (dt.Rows.Count > 0)
-            {
-                veiculo = (Veiculos)ParseSingleRowDataTable(dt.Rows[0]);
-            }
-            return veiculo;
+            return PrimeiroVeiculoDaTabela(db.dbGetByID(id));
         }
 
         public Veiculos GetByDescricao(string descricao)
         {
-            Veiculos obj = new Veiculos();
-            DataTable dt = db.dbGetByDescricao(descricao);
-            if (dt.Rows.Count > 0)
-            {
-                obj = (Veiculos)ParseSingleRowDataTable(dt.Rows[0]);
-            }
-            return obj;
+            return PrimeiroVeiculoDaTabela(db.dbGetByDescricao(descricao));
         }
 
         public override void SetTipoBean()
@@ -384,37 +279,55 @@
 
         public List<Veiculos> GetVeiculosByCategoria(string categoria)
         {
+            return VeiculosDaTabela(dbVeiculos.dbGetVeiculosByCategoria(categoria));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but id_usuarios is also passed to the query.
+        /// </summary>
+        public List<Veiculos> GetVeiculosByCategoria(string categoria, int id_usuarios)
+        {
+            return VeiculosDaTabela(dbVeiculos.dbGetVeiculosByCategoria(categoria, id_usuarios));
+        }
+
+        /// <summary>
+        /// Shared by every list method: one Veiculos per row, in table order, and an empty list
+        /// when the table has no rows.
+        /// </summary>
+        private List<Veiculos> VeiculosDaTabela(DataTable dt)
+        {
             List<Veiculos> retorno = new List<Veiculos>();
 
-            DataTable dt = dbVeiculos.dbGetVeiculosByCategoria(categoria);
-
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                Veiculos bus = new Veiculos();
-                bus = (Veiculos)ParseSingleRowDataTable(dt.Rows[i]);
-                retorno.Add(bus);
+                retorno.Add((Veiculos)ParseSingleRowDataTable(dt.Rows[i]));
             }
 
             return retorno;
         }
 
         /// <summary>
-        /// Same as the overload above, but id_usuarios is also passed to the query.
-        /// </summary>
-        public List<Veiculos> GetVeiculosByCategoria(string categoria, int id_usuarios)
-        {
-            List<Veiculos> retorno = new List<Veiculos>();
-
-            DataTable dt = dbVeiculos.dbGetVeiculosByCategoria(categoria, id_usuarios);
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                Veiculos bus = new Veiculos();
-                bus = (Veiculos)ParseSingleRowDataTable(dt.Rows[i]);
-                retorno.Add(bus);
-            }
-
-            return retorno;
+        /// Shared by every single-vehicle lookup: the first row when there is one, otherwise a
+        /// new empty Veiculos, never null.
+        /// </summary>
+        private Veiculos PrimeiroVeiculoDaTabela(DataTable dt)
+        {
+            if (dt.Rows.Count > 0)
+            {
+                return (Veiculos)ParseSingleRowDataTable(dt.Rows[0]);
+            }
+
+            return new Veiculos();
+        }
+
+        /// <summary>
+        /// The only place where the suffix is added to a column name. ParseSingleRowDataTable
+        /// reads every column through here, so a new column needs only its plain name. The raw
+        /// cell is returned, and the caller picks the conversion.
+        /// </summary>
+        private object ValorColuna(DataRow dr, string coluna)
+        {
+            return dr[coluna + SulfixoTerceirizado];
         }
     }
 }
